The mail list should look the same however its rows arrive. Today, opening the list shows the first page in whatever order the mail store hands it over, while later pages and mail-list replies are sorted newest first, so rows can jump after opening. The empty-state marker is also only re-evaluated on opening and after taking a mail. If the list opens empty and a reply then brings mails, the marker stays on screen together with them. Every load should give the same order, and the marker should always match the rows shown.

Rows reach the screen here in four ways: opening the list, moving to a further page, receiving a mail-list reply, and taking a mail. They do not all end in the same sequence of steps. Two things suffer from that, the order of the rows and the state of the empty marker, and both come from the same cause: no single place owns the job of loading rows, and none owns the job of showing them.

The order first. `OpenList` calls `InitShowMailData`, which resets `_iLastReceivePage` to 0 and assigns whatever `GetMailPage` returns, with no sort. `SetShowMailData` makes the very same `GetMailPage` call and then sorts by `lSec` descending, with `lMail_UID` descending as the tie-break. So the first page is the one page that is shown unsorted. Whether that is noticeable depends on the order in which the store keeps its mails, which I would have to check, but the explicit sort on the other path suggests that this class does not trust the store to deliver it.

A concrete case: say page 0 comes back as UID 7 with `lSec` 100, UID 9 with `lSec` 200, and UID 8 with `lSec` 200. Under the present lines opening shows 7, 9, 8. If a reply then arrives and the store returns the same three mails, `SetShowMailData` turns that into 9, 8, 7 and the rows move under the player's finger although nothing has changed. With the new lines opening already gives 9, 8, 7, and the reply leaves it there.

Now the marker. `CheckEmpty` computes `bActive` from the list and applies it to `_goListEmpty`, then calls `RefreshList`. It runs from `OpenList` and from `Recv_Rpy_Mail_Take`. `Recv_Rpy_MailList` and the successful branch of `GetNextPageData` call `RefreshList` directly, so the panel's item count is refreshed and the marker is left as it was.

Take an open with zero rows followed by a reply that brings three. On opening, `bActive` is true and the marker goes on. On the reply the list holds three rows and the panel is refreshed, but nothing calls `SetActive` again, so the marker stays on beside three mails until one of them is taken or the list is reopened. With the new lines the reply evaluates `bActive` as false, switches the marker off and then refreshes the count. The reverse works as well: a reply that leaves no rows turns the marker on.

The smallest repair would be to copy the sort into `InitShowMailData` and put `CheckEmpty` calls into the two paths that lack them. I do not want that, because it fixes today's gaps by adding more copies of the sequences that drifted apart in the first place. I prefer two steps that everything shares: one that loads and orders, and one that shows.

`SetShowMailData` already is the loading step in all but reach. It reads `_iLastReceivePage` itself, so `InitShowMailData` only has to reset the page to 0 and call it. The store receives the same arguments as before, page 0 and the current list, and the next `GetNextPageData` still asks for page 1. `InitShowMailData` is public, so anyone calling it on its own now gets ordered rows too. That is the order the task wants, and I see no reason for a caller to rely on the unordered one.

For the showing step I replace `CheckEmpty` with `ShowMailRows`, which updates the marker and then calls `RefreshList`. The old name promises a check and hides a panel refresh, which is probably how the reply path came to call `RefreshList` alone. The marker logic moves into `UpdateEmptyMarker`, with its condition unchanged. The marker still goes first and the refresh second, as now. `CheckEmpty` is private, so renaming it cannot affect other classes.

I leave `RefreshList` itself alone. `UI_Mail_Panel` calls it directly, and it should keep meaning just what it means there. Folding the marker into it would also work, but then an outside call meant only to redraw would start toggling another object. The paths that change the rows are all inside this class, so that is where the marker belongs.

The comparison moves out of the lambda into a static `CompareMail`. With loading now the common route for every page, the display order deserves a name of its own, and the loading method shrinks to what it is about. I keep the explicit greater-than and less-than comparisons on the fields instead of subtracting, since a subtraction of large values narrowed to an int could overflow and give the wrong sign. The results for any pair are the same as before: `lSec` 200 against 100 gives -1, and equal `lSec` with UID 9 against 7 also gives -1.

One case needs care. `InitShowMailData` accepts a null result from `GetMailPage` today, because it never touches the list after assigning it, and the marker condition treats null as empty. Sorting unconditionally would turn that into an exception before the marker is set. So `SetShowMailData` sorts only when there is a list. This is not meant to make refreshing without a list legal; the header comment says that `OpenList` must run before the panel is refreshed again, and that rule stands.

Paging stays as it is. `GetNextPageData` advances `_iLastReceivePage` before asking `CheckMailPage`, and when the answer is false nothing is reloaded or shown. Probably the store then requests the page and the reply loads it through the same field, so changing the counter would need knowledge of the store that I would have to confirm first. I only turn the condition into an early return, so that the load and the show steps stand side by side as they do in the reply handler. Taking a mail needs no new sort either, since removing one row from an ordered list leaves the rest in order; it only goes through the common showing step.

Sorting page 0 costs a little on opening, but the same sort already runs on every further page and every reply, so it is nothing new in kind. Sorting rows that the store happens to return in order changes nothing, because two mails with different UIDs never compare as equal and the outcome is fully determined. The callers in `UI_Mail_Panel` keep every method they use, with the same signatures.

Tests should pin down the two visible outcomes. One opens the list on a store that returns UIDs 7, 9, 8 with the values above and expects 9, 8, 7, then delivers a reply with the same mails and expects no movement. Another opens on an empty store, expects the marker active, delivers a reply with mails and expects it inactive. The same marker check is worth repeating for a further page that the store already holds, and taking the last remaining mail should still bring the marker back. A page that `CheckMailPage` refuses should leave both rows and marker untouched.

@@ -1,9 +1,10 @@
 /*
  * Feeds the mail scroll panel from the mail info store. Awake registers this object with the panel
  * as its cell data linker, and OpenList loads page 0. Later pages and mail-list replies reload the
- * list, sort it by lSec then lMail_UID (highest first) and refresh the panel's item count. Taking
- * a mail removes it by UID and re-evaluates the empty-state marker. The list is dropped on close
- * and on destroy, so OpenList must run before the panel is refreshed again.
+ * list. Every load, the first page included, sorts by lSec then lMail_UID (highest first). Taking
+ * a mail removes it by UID. Whenever the rows change, the empty-state marker is re-evaluated and
+ * the panel's item count is refreshed together. The list is dropped on close and on destroy, so
+ * OpenList must run before the panel is refreshed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
     public void OpenList()
     {
         InitShowMailData();
-        CheckEmpty();
+        ShowMailRows();
     }
 
     public void CloseList()
@@ -58,14 +59,23 @@
 	#endregion //Public
     
     #region Private
-    private void CheckEmpty()
+    /// <summary>
+    /// Shows the current rows: sets the empty-state marker, then refreshes the panel's item count.
+    /// Every path in this class that changes the rows ends here, so the two cannot disagree.
+    /// </summary>
+    private void ShowMailRows()
+    {
+        UpdateEmptyMarker();
+        RefreshList();
+    }
+
+    private void UpdateEmptyMarker()
     {
         // A null list counts as empty, the same as zero rows.
         bool bActive = _lstShowMailData == null || _lstShowMailData.Count == 0;
 
         if (_goListEmpty != null)
             _goListEmpty.SetActive(bActive);
-        RefreshList();
     }
 
     public void RefreshList()
@@ -95,7 +105,7 @@
     {
         // Resets paging so that the next GetNextPageData asks for page 1.
         _iLastReceivePage = 0;
-        _lstShowMailData = MonoSingleton<Info_Manager>.instance.Mail.GetMailPage(_iLastReceivePage, _lstShowMailData);
+        SetShowMailData();
     }
 
     public void GetNextPageData()
@@ -103,33 +113,44 @@
         _iLastReceivePage++;
 
         bool bRes = MonoSingleton<Info_Manager>.instance.Mail.CheckMailPage(_iLastReceivePage);
-        // The list is reloaded and refreshed only when the mail store reports the new page.
-        if (bRes)
-        {
-            SetShowMailData();
+        // The list is reloaded and shown only when the mail store reports the new page.
+        if (!bRes)
+            return;
 
-            RefreshList();
-        }
+        SetShowMailData();
+        ShowMailRows();
     }
 
+    /// <summary>
+    /// Loads the page in _iLastReceivePage from the mail store and puts the rows in display order.
+    /// All loads go through here, so the order does not depend on what caused the load.
+    /// </summary>
     private void SetShowMailData()
     {
         _lstShowMailData = MonoSingleton<Info_Manager>.instance.Mail.GetMailPage(_iLastReceivePage, _lstShowMailData);
-        // Sorts by lSec descending, then by lMail_UID descending. For example, lSec 200 comes
-        // before lSec 100, and with equal lSec, UID 9 comes before UID 7.
-        _lstShowMailData.Sort((front, back) => {
-            if (front.lSec > back.lSec)
-                return -1;
-            if (front.lSec < back.lSec)
-                return 1;
 
-            if (front.lMail_UID > back.lMail_UID)
-                return -1;
-            if (front.lMail_UID < back.lMail_UID)
-                return 1;
+        // Without a list there is nothing to order; UpdateEmptyMarker counts that as empty.
+        if (_lstShowMailData != null)
+            _lstShowMailData.Sort(CompareMail);
+    }
 
-            return 0;
-        });
+    /// <summary>
+    /// Display order: lSec descending, then lMail_UID descending. For example, lSec 200 comes
+    /// before lSec 100, and with equal lSec, UID 9 comes before UID 7.
+    /// </summary>
+    private static int CompareMail(SMail front, SMail back)
+    {
+        if (front.lSec > back.lSec)
+            return -1;
+        if (front.lSec < back.lSec)
+            return 1;
+
+        if (front.lMail_UID > back.lMail_UID)
+            return -1;
+        if (front.lMail_UID < back.lMail_UID)
+            return 1;
+
+        return 0;
     }
 
     private void RemoveMailData(long lUID)
@@ -151,17 +172,21 @@
 
     #region NetRecv
 
+    /// <summary>
+    /// Reloads the rows after a mail-list reply. The reply may fill a list that was opened
+    /// empty, so the empty-state marker is re-evaluated as well.
+    /// </summary>
     public void Recv_Rpy_MailList()
     {
         SetShowMailData();
-
-        RefreshList();
+        ShowMailRows();
     }
 
     public void Recv_Rpy_Mail_Take(long lMail_UID)
     {
+        // Removing a row keeps the others in order, so no reload or sort is needed.
         RemoveMailData(lMail_UID);
-        CheckEmpty();
+        ShowMailRows();
     }
     #endregion //NetRecv
 }
